The survey selection message on the data matching operation can disagree with the validity flag beside it. Once a check has failed, the text stays behind after the user picks a survey and the selection becomes valid, so the view model still tells them to select or create survey data. The text is also missing or out of date whenever it is read before the validity flag. The message should always describe the current selection, whichever of the two is read first, and should be null when the selection is valid. Validity results and existing texts stay as they are.

SurveySelectionValidationMessage is stored state with a private setter, and the only thing that writes it is ValidateSurveyData, which runs when someone reads IsSurveySelectionValid. The message is therefore a leftover from the last failing check and not a description of the current selection. Two separate faults follow from that.

The first is that success never touches the message. Each failing path assigns a text and returns false, but the path at the end of ValidateSurveyData simply returns true. Whatever text the previous failure left behind survives, and nothing in the method ever clears it.

The second is the reading order. The doc comment on the property admits it: the value is current only after IsSurveySelectionValid has been read. DomainObjectChanged leans on the same thing, raising the validity notification first so that a bound reader refreshes the text in time. If nothing is bound to the flag, or a consumer asks for the message alone, it gets null or an old text.

Take both survey types enabled, neither selected, three items in the well collection and two in the flowline collection. Reading IsSurveySelectionValid gives false and the message becomes Validation_SelectSurveyData. The user then selects a well survey. The first condition no longer holds, because it needs both selections to be null, and the other two each need one type to be disabled, so the flag gives true. The message still holds Validation_SelectSurveyData today. With the new lines the same read gives true and the message gives null.

The second example is a fresh view model with only the well survey enabled, nothing selected and four items in its collection. Reading the message first gives null today, although the selection is invalid. After the change the getter runs the check itself and returns Validation_SelectWellSurveyData straight away. With exactly one item in that collection it returns Validation_CreateWellSurveyData, the text today's check would store once the flag had been read.

The smallest repair would be to set the property to null just before the final return true. That cures the leftover text but keeps the dependence on reading order, and it keeps a getter that alters another property. I want both faults gone, so I drop the stored value altogether. ValidateSurveyData hands its text back through an out parameter, and each of the two properties calls it and takes the half it needs.

I also consider having the method return only the text and deriving the flag from whether that text is null. It is shorter, but it makes validity rest on a resource lookup: if a text ever came back null, an invalid selection would count as valid. Keeping the bool as the verdict and the text as its companion avoids that. The out parameter has another advantage, since the compiler refuses any return path that forgets to assign it, which is exactly the slip in the present success path.

For the valid case I choose null over an empty string. A view model whose check has never failed already gives null, because the auto property starts that way, so a binding or a trigger on this property must cope with it today. Returning the same value after a recovered failure means there is one representation of "nothing to say" and not two.

The conditions themselves stay as they are. With both types enabled and only one selected the result is still true, and the choice between the create and select texts still hangs on a count of exactly one. Whether those rules are ideal is a different question. The only results that differ are those of the message: it is null when the selection is valid, and it is right without a prior read of the flag.

There is a small cost. A view bound to both properties now runs the check twice per change where it ran once. The check is a few comparisons and a Count on one or two collections, which are probably short, so I see no reason to store anything. The message getter now evaluates those collections too, so it needs them in the same state that the flag already needs. I leave the notifications in DomainObjectChanged in their present order, since both values do change together, but the comment there has to stop claiming that the order is what keeps the text fresh. The file header and the doc comments on both properties make similar claims and need correcting as well.

For callers, the public surface keeps its names and types. The setter was private, so nobody outside could assign the message. The issue navigator activates the task view by this view model's type, and the data matching task constructs an instance through the view service; neither use depends on how the message is produced. XAML bindings to the message probably exist, and they keep working because the property remains readable under the same name.

A test should pin the pairing and not only the texts. It should fail a selection, make it valid, and assert that the flag is true and the message is null. It should read the message on a fresh instance without touching the flag and expect the right text for an invalid selection. It should also cover the switch from one failure to another, for example from the both-types case to the flowline-only case, and check that the text follows. Finally, for each failing branch, one item against several should still choose between the create and the select text.

@@ -3,9 +3,9 @@
  * factors and checks which survey data sources are selected. The constructor first builds and
  * registers the tuning-factor view models and then wires up the publish-to-model helper. When the
  * domain object changes, the matching property notifications are raised again. Survey validation
- * also sets a validation message as a side effect, so the validity check and its message stay
- * paired. GetContextStream serializes the operation the same way the data comparison view model
- * does.
+ * yields its verdict and its message together, and both are worked out afresh on every read, so
+ * the message always fits the verdict and is null when the selection is valid. GetContextStream
+ * serializes the operation the same way the data comparison view model does.
  */
 using Velroren.Production.Engineering.Catalogs;
 using Velroren.Production.Engineering.Common;
@@ -62,12 +62,16 @@
         }
 
         /// <summary>
-        /// Each read runs ValidateSurveyData again, and that also rewrites
-        /// SurveySelectionValidationMessage.
+        /// Each read runs ValidateSurveyData again and changes no state. The text that goes with
+        /// a false result is available from SurveySelectionValidationMessage.
         /// </summary>
         public bool IsSurveySelectionValid 
         {
-            get { return ValidateSurveyData();  }
+            get
+            {
+                string message;
+                return ValidateSurveyData(out message);
+            }
         }
 
         public bool IsWeightFactorGroupValid
@@ -75,10 +79,19 @@
             get { return Operation.IsWeightFactorGroupValid; }
         }
         /// <summary>
-        /// Only ValidateSurveyData sets this, so it is current only after IsSurveySelectionValid
-        /// has been read.
-        /// </summary>
-        public string SurveySelectionValidationMessage { get; private set; }
+        /// Explains why the current survey selection is invalid, or is null when it is valid.
+        /// Each read runs ValidateSurveyData again, so the text is current whether or not
+        /// IsSurveySelectionValid has been read.
+        /// </summary>
+        public string SurveySelectionValidationMessage
+        {
+            get
+            {
+                string message;
+                ValidateSurveyData(out message);
+                return message;
+            }
+        }
 
         public override string Title
         {
@@ -107,9 +120,9 @@
                 domainObjectChangeEventArgs.PropertyNames.Contains(ViewModel.GetPropertyName(() => Operation.FlowlineSurveyDataGuid)) ||
                 domainObjectChangeEventArgs.PropertyNames.Contains(ViewModel.GetPropertyName(() => Operation.BranchTerminator)))
             {
-                // IsSurveySelectionValid is raised before the message. A binding that reads it
-                // runs the validation again, which refreshes the message before the message itself
-                // is announced.
+                // The flag and the message come from the same validation, so a change that affects
+                // one can affect the other and both are announced. Each getter runs the validation
+                // itself, so neither has to be read first for the other to be current.
                 OnPropertyChanged(() => IsSurveySelectionValid);
                 OnPropertyChanged(() => SurveySelectionValidationMessage);
             }
@@ -162,18 +175,23 @@
         /// it fails with the create message when each collection holds exactly one item, and with
         /// the select message otherwise. With both types enabled and only one of them selected, no
         /// branch matches and the result is true. With neither type enabled, it also returns true.
-        /// </summary>
-        private bool ValidateSurveyData()
+        /// The method only reads the selection; it stores nothing on the view model.
+        /// </summary>
+        /// <param name="message">
+        /// The text for the branch that failed, or null when the selection is valid.
+        /// </param>
+        /// <returns>True when the current survey selection is valid.</returns>
+        private bool ValidateSurveyData(out string message)
         {
             if (IsWellSurveyEnabled && IsFlowlineSurveyEnabled && SelectedWellSurveyData == null && SelectedFlowlineSurveyData == null)
             {
                 if (WellSurveyDataCollection.Count() == 1 && FlowlineSurveyDataCollection.Count() == 1)
                 {
-                    SurveySelectionValidationMessage = CoreResourceStrings.Validation_CreateSurveyData;
+                    message = CoreResourceStrings.Validation_CreateSurveyData;
                     return false;
                 }
 
-                SurveySelectionValidationMessage = CoreResourceStrings.Validation_SelectSurveyData;
+                message = CoreResourceStrings.Validation_SelectSurveyData;
                 return false;
             }
 
@@ -184,11 +202,11 @@
             {
                 if (WellSurveyDataCollection != null && WellSurveyDataCollection.Count() == 1)
                 {
-                    SurveySelectionValidationMessage = CoreResourceStrings.Validation_CreateWellSurveyData;
+                    message = CoreResourceStrings.Validation_CreateWellSurveyData;
                     return false;
                 }
 
-                SurveySelectionValidationMessage = CoreResourceStrings.Validation_SelectWellSurveyData;
+                message = CoreResourceStrings.Validation_SelectWellSurveyData;
                 return false;
             }
 
@@ -197,15 +215,17 @@
             {
                 if (FlowlineSurveyDataCollection.Count() == 1)
                 {
-                    SurveySelectionValidationMessage = CoreResourceStrings.Validation_CreateFlowlineSurveyData;
+                    message = CoreResourceStrings.Validation_CreateFlowlineSurveyData;
                     return false;
                 }
 
-                SurveySelectionValidationMessage = CoreResourceStrings.Validation_SelectFlowlineSurveyData;
+                message = CoreResourceStrings.Validation_SelectFlowlineSurveyData;
                 return false;
             }
 
-
+            // A valid selection has nothing to explain, so no text from an earlier failure may
+            // remain.
+            message = null;
             return true;
         }
 
